The generated code is patched piecemeal whenever the nature prefix, the filter code or the identifier changes, so text containing '#', '%' or '$' in one part can destroy another part or the separator itself. Setting the whole code directly leaves the three parts at their old values, and validation judges it by a stale identifier. The code and its parts should always agree: each part appears in the code exactly as typed, and a whole code fills the three parts. A whole code without '%' has an empty identifier. Ordinary input must keep producing the same codes.

CodigoGenerado is meant to be a prefix, a filter code, a '%' and an identifier, but nothing puts those four pieces together. Each of the three part setters takes whatever text the code holds at that moment and runs a regular expression over it to swap out its own section, except that the prefix setter just prepends its key when the text has no '#'. The code therefore serves both as the result and as the only record of where the parts begin and end, and that record breaks as soon as a part contains one of the separators.

The clearest failure starts from the initial '%'. Setting Identificador to 'A#1' gives '%A#1', which is right. Choosing the LAB# prefix next finds a '#' in the code, assumes it closes an existing prefix, and replaces everything up to it. The outcome is 'LAB#1': the '%' is gone, and so is the first half of the identifier, although the Identificador property still says 'A#1'.

The form does not recover from there. Setting Identificador to 'C' looks for a '%' to replace from, finds none, and leaves 'LAB#1' as it is. From then on typing an identifier has no effect on the code. FiltroCodigo can't repair it either, because both of its patterns also need a '%' to match.

A second '%' does similar damage through greedy matching. With '%A%B' in place, setting FiltroCodigo to '01' matches up to the last '%' and gives '01%B', so the 'A' disappears. With a prefix, 'LAB#01%A%B' and a filter of '7' become 'LAB#7%B'. There is also the replacement string: the typed value goes in unescaped, so 'A$$B' as an identifier comes out as '%A$B', because '$$' is a substitution pattern.

The opposite direction is missing altogether. The CodigoGenerado setter stores the text, notifies, validates and marks the instance changed, but it never touches the parts. If 'LAB#01%AB' is set as a whole on a fresh form, the identifier stays blank even though the code plainly contains one, and since validation looks at Identificador, it judges the new code by a value that has nothing to do with it.

I could escape the replacement values and tighten the patterns, for example by anchoring the prefix to the known keys. That cures '$' and some of the '#' cases, but a filter code with its own '%' still can't be told apart from the separator by looking at the composed text. The three properties already hold the parts precisely, so the dependable answer is to build the code from them every time rather than recover them from it.

So composeCodigo concatenates the selected filter's key, FiltroCodigo, '%' and Identificador, and all three part setters call it after storing their value. The sequence above now gives '%A#1', then 'LAB#%A#1', then 'LAB#%C'. The greedy case gives '01%A%B'. For plain input nothing differs: '%AB' with LAB# is still 'LAB#%AB', a switch to MAT# gives 'MAT#%AB', and a filter of '01' without a prefix gives '01%AB'.

Composing alone would make one thing worse: a code set directly would be thrown away by the next change to any part, because the parts would know nothing about it. The present patterns at least work on the current text. That is why the public setter has to share the text out among the parts, and why the two halves belong in one piece of work.

splitCodigo cuts at the first '%', so everything after it is the identifier, including any further '%'. In the head it takes the text up to the first '#' and compares it with the keys in FiltrosNaturaleza. A match selects that filter and the rest becomes the filter code. Otherwise the first entry, 'Todas', is selected and the whole head stays in FiltroCodigo, so 'XYZ#01%AB' keeps its unknown prefix and composes back to the same text.

That has a visible consequence. Choosing MAT# on 'XYZ#01%AB' today replaces 'XYZ#', while afterwards it yields 'MAT#XYZ#01%AB', since the unknown text counts as filter code. The same holds for a prefix typed by hand into the filter field. I accept this because it follows from showing each part as typed, and the user sees the stray text in its own field and can delete it there.

A whole code without '%' needs a decision. I keep the text as given instead of appending a separator behind the user's back, put its head in the prefix and filter, and empty the identifier. Validation should then report the missing identifier. As soon as one is supplied the code is composed normally, so 'ABC' followed by the identifier 'AB' becomes 'ABC%AB', where today it stays 'ABC'. A null code is treated as empty text when it is split.

Order matters for notifications. splitCodigo assigns all three fields before it raises any PropertyChanged, so a handler that reads another part sees the new set. If a two-way binding writes a part straight back, the composition is already the incoming code whenever it has a '%', and applyCodigo then finds nothing left to do. The fields are used instead of the properties because going through the setters would compose half-updated codes and notify for each of them.

applyCodigo keeps the rule the setter has now: only a different text notifies, revalidates and sets IsChanged. Both paths go through it, so the condition for a new lookup on lost focus stays tied to a real change of the code. Public names and types are untouched, and the form's code-behind sets the context values and TipoNaturalezaSel on this class, not the code or its parts. With the patterns gone, the regular expression import has no purpose, and the comments that mention splicing need to match.

A test should pin the two sequences above with their exact codes, plus 'A$$B' surviving literally. It should set 'LAB#01%AB' whole and expect the LAB# filter, '01' and 'AB', then change the filter to '7' and expect 'LAB#7%AB'. It should also cover an unknown prefix, a code without '%', and setting the same code twice, which should raise no second notification. I have to check in the view how the code field is bound, since that decides whether users reach the whole-code path by typing.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that creates a percentage resource, either in a price database or in a particular
- * budget, depending on TipoEntidad. The user edits three parts that are spliced into
- * CodigoGenerado, shaped as prefix, filter code, '%', identifier, and each change revalidates the
- * code and marks it changed. On focus loss, a valid changed code is looked up through the service
+ * budget, depending on TipoEntidad. The user edits three parts from which CodigoGenerado is
+ * composed, shaped as prefix, filter code, '%', identifier; a code set as a whole is split back
+ * into those parts. Each change revalidates the code and marks it changed. On focus loss, a valid
+ * changed code is looked up through the service
  * to prefill the description and value. The create commands validate, build a UnitarioPrecios or a
  * Unitario and save it. Replies are applied on the UI thread, and both request paths refuse to
  * start while IsBusy is set.
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 using Zalvovex.WCFClientCommons;
 using static Zalvovex.BrickControl.WCFClient.ServiceAccess;
 using WCFBrickControlServices;
@@ -65,11 +65,10 @@
             {
                 identificador = value;
                 OnPropertyChanged("Identificador");
-                // Rewrites everything from the first '%' to the end with '%' plus the new value,
-                // so '%' becomes '%AB' and 'LAB#01%AB' set to 'C' becomes 'LAB#01%C'. The field is
-                // assigned before this line, so the validation triggered by CodigoGenerado sees
-                // the new identifier.
-                this.CodigoGenerado = Regex.Replace(this.CodigoGenerado, "%.*", "%" + value);
+                // '%' becomes '%AB', and 'LAB#01%AB' set to 'C' becomes 'LAB#01%C'. The field is
+                // assigned before this line, so the validation triggered by the new code sees the
+                // new identifier.
+                this.composeCodigo();
             }
         }
 
@@ -97,10 +96,10 @@
             {
                 filtroNaturalezaSel = value;
                 OnPropertyChanged("FiltroNaturalezaSel");
-                // Swaps the prefix: with a '#' present, everything up to the last '#' is replaced
-                // by the new key, otherwise the key is prepended. '%AB' with LAB# gives 'LAB#%AB',
-                // then MAT# gives 'MAT#%AB', and the empty 'Todas' key strips it back to '%AB'.
-                this.CodigoGenerado = this.CodigoGenerado.Contains("#") ? Regex.Replace(this.CodigoGenerado, ".*#", value.Key) : value.Key + this.CodigoGenerado;
+                // Swaps the prefix only: '%AB' with LAB# gives 'LAB#%AB', then MAT# gives
+                // 'MAT#%AB', and the empty 'Todas' key strips it back to '%AB'. A '#' typed in
+                // another part is left alone.
+                this.composeCodigo();
             }
         }
         /// <summary>
@@ -168,8 +167,8 @@
         }
 
         /// <summary>
-        /// Code prefixes spliced in by FiltroNaturalezaSel; the '#' is the separator that the
-        /// code-editing regexes look for.
+        /// Code prefixes put in front by FiltroNaturalezaSel; the '#' that ends them is the
+        /// separator splitCodigo looks for when a whole code is set.
         /// </summary>
         private const String TODAS_FILTRO = "";
         private const String MANO_DE_OBRA_FILTRO = "LAB#";
@@ -185,10 +184,9 @@
             {
                 filtroCodigo = value;
                 OnPropertyChanged("FiltroCodigo");
-                // Replaces the filter code that sits before the '%'. With a '#' present,
-                // 'LAB#01%AB' set to '7' becomes 'LAB#7%AB'. Without one, everything before the
-                // last '%' is replaced, so '%AB' set to '01' becomes '01%AB'.
-                this.CodigoGenerado = this.CodigoGenerado.Contains("#") ? Regex.Replace(this.CodigoGenerado, "#.*%", "#" + value + "%") : Regex.Replace(this.CodigoGenerado, ".*%", value + "%");
+                // Replaces the filter code that sits between the prefix and the '%': 'LAB#01%AB'
+                // set to '7' becomes 'LAB#7%AB', and '%AB' set to '01' becomes '01%AB'.
+                this.composeCodigo();
             }
         }
 
@@ -213,17 +211,74 @@
             get { return codigoGenerado; }
             set
             {
-                // Only a real change notifies, revalidates and sets IsChanged. IsChanged stays
-                // true until a read reply clears it, and that is what lets a lost focus start a
-                // new lookup.
+                // A code set as a whole is first shared out among the three parts, so the
+                // validation sees its identifier and a later change to one part keeps the others.
                 if (this.codigoGenerado != value)
                 {
-                    this.codigoGenerado = value;
-                    OnPropertyChanged("CodigoGenerado");
-                    this.validateCode();
-                    this.IsChanged = true;
-                }
-            }
+                    this.splitCodigo(value);
+                    this.applyCodigo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the code from its parts, each one exactly as typed. The parts are never read
+        /// back from the code here, so a '#' or '%' inside one of them cannot damage another.
+        /// </summary>
+        private void composeCodigo()
+        {
+            this.applyCodigo(this.filtroNaturalezaSel.Key + this.filtroCodigo + "%" + this.identificador);
+        }
+
+        /// <summary>
+        /// Only a real change notifies, revalidates and sets IsChanged. IsChanged stays true until
+        /// a read reply clears it, and that is what lets a lost focus start a new lookup.
+        /// </summary>
+        private void applyCodigo(String codigo)
+        {
+            if (this.codigoGenerado != codigo)
+            {
+                this.codigoGenerado = codigo;
+                OnPropertyChanged("CodigoGenerado");
+                this.validateCode();
+                this.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Shares a whole code out among the three parts: 'LAB#01%AB' gives the LAB# filter, '01'
+        /// and 'AB'. The identifier starts after the first '%' and is empty when there is none. A
+        /// prefix that is not in FiltrosNaturaleza stays in the filter code, under 'Todas'.
+        /// </summary>
+        private void splitCodigo(String codigo)
+        {
+            var texto = codigo ?? String.Empty;
+            var posPorcentaje = texto.IndexOf('%');
+            var cabecera = posPorcentaje < 0 ? texto : texto.Substring(0, posPorcentaje);
+            var filtro = this.FiltrosNaturaleza[0];
+
+            var longitudPrefijo = cabecera.IndexOf('#') + 1;
+            if (longitudPrefijo > 0)
+            {
+                // An unknown prefix yields the default pair, whose Key is null.
+                var prefijo = cabecera.Substring(0, longitudPrefijo);
+                var conocido = this.FiltrosNaturaleza.FirstOrDefault(f => f.Key == prefijo);
+                if (conocido.Key != null)
+                {
+                    filtro = conocido;
+                    cabecera = cabecera.Substring(longitudPrefijo);
+                }
+            }
+
+            // All the fields are assigned before the first notification, so no listener sees a
+            // mixture of old and new parts.
+            this.filtroNaturalezaSel = filtro;
+            this.filtroCodigo = cabecera;
+            this.identificador = posPorcentaje < 0 ? String.Empty : texto.Substring(posPorcentaje + 1);
+
+            OnPropertyChanged("FiltroNaturalezaSel");
+            OnPropertyChanged("FiltroCodigo");
+            OnPropertyChanged("Identificador");
         }
 
         private String errorTypeCodigoGenerado;
